The cinematic view before each race always runs its full cinematicTime, and nothing lets a player cut it short. Players who have seen it want a key or button press to go straight to the countdown. This should be optional, and off by default so current behaviour stays the same.

Right now, once the HUD reports isInit, Update moves the state from GameIntro to GameWaiting and schedules StartCountDown with Invoke after cinematicTime seconds. Until that delay ends, the game just waits. No input is checked and no public entry point exists, so the HUD or the player cannot end the wait early. With the default cinematicTime of 2.0, the countdown always starts two seconds after the HUD is ready.

I want two things. The first is a public method that skips the cinematic. It should act only while the state is GameWaiting, cancel the pending "StartCountDown" invoke, and call StartCountDown straight away. Cancelling by name matters. Without it, the scheduled call would still fire later, restart the countdown and call ShowHUD a second time. The second is an inspector option that lets a key or button press trigger the skip from Update through Input.anyKeyDown, which UnityEngine already provides. I could fold the input check into the existing intro block, but a separate method lets other code, such as a skip button on the HUD, use the same safe path. The option defaults to false, so races that do not turn it on behave exactly as they do now.

On edge cases: StartCountDown sets the state to GameCountDown, so a second skip, or a press during the countdown itself, does nothing. I put the input check before the GameIntro transition in Update. That way a press on the same frame the cinematic begins does not count, and the earliest skip comes one frame later. CleanUpLevel already cancels every invoke, so leaving the level is unaffected. The resume logic further down in Update is untouched.

For example, with cinematicTime 2.0 and allowCinematicSkip on, a key press 0.5 seconds into GameWaiting starts the countdown on that frame, and StartCountDown runs exactly once. With the option off, the same press changes nothing and the countdown starts at 2.0 seconds as today. A test should check that the state is GameCountDown right after a skip, and that no second countdown follows once cinematicTime has passed.

@@ -10,6 +10,11 @@
 	/// Seconds the cinematic view shows before the countdown.
 	/// </summary>
 	public float cinematicTime = 2.0f;
+
+	/// <summary>
+	/// Whether a key or button press cuts the cinematic view short and starts the countdown at once.
+	/// </summary>
+	public bool allowCinematicSkip = false;
 
 	public GameState GameCurrentState = GameState.GameInactive;
 
@@ -53,8 +58,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the cinematic view early and starts the countdown. Does nothing outside the cinematic.
+	/// </summary>
+	public void SkipCinematic()
+	{
+		if (GameCurrentState != GameState.GameWaiting)
+			return;
+		CancelInvoke("StartCountDown");
+		StartCountDown();
+	}
+
 	void Update()
 	{
+		// A key or button press during the cinematic skips straight to the countdown.
+		if (allowCinematicSkip && GameCurrentState == GameState.GameWaiting && Input.anyKeyDown)
+			SkipCinematic();
+
 		// The race starts once the HUD has loaded, after the cinematic.
 		if (GameCurrentState == GameState.GameIntro && HUDController.GetInstance() && HUDController.GetInstance().isInit)
 		{
